The pixel-art scale comes only from screen height and orientation. The one way to influence it is a forced absolute value, which suits a single known screen and nothing else. Players who find the board too small or too large on their display have no say. Please let the code that refreshes the layout pass a size preference: one step smaller, normal, or one step larger than the automatic scale. Changing it should take effect at the next refresh, even when the window is unchanged. Screens already at scale 1 should stay there, a forced scale should still win, and existing calls should behave as they do now.

The pixel-art scale is worked out from height alone once orientation is known: height divided by 8 in portrait or by 5 in landscape, times 0.46, divided by TexturePixelsPerUi, then rounded and kept at 1 or more. Nothing in that expression reflects who is looking at the screen. Two displays with the same pixel height but very different physical sizes get the same scale, so one of them can easily feel cramped or oversized.

The only existing lever is ForcePixelartScale, an absolute number that replaces the computed one when positive. That works for a controlled case such as the screenshot code, which sets it directly. It makes a poor player setting: a stored 4 means slightly larger on one monitor and far too large on a small window. A preference has to be relative to what the screen would get anyway.

I considered a floating multiplier on the value before rounding. It follows the formula neatly, but the rounding would swallow it unpredictably. Portrait height 1920 gives 3.45, and a factor of 0.8 gives 2.76, which still rounds to 3, so the player picks a smaller layout and sees no change. Landscape height 1080 gives 3.105, and the same factor gives 2.484, which rounds to 2. Moving by a whole step after rounding behaves the same way on both screens and keeps the scale an integer, which pixel art needs. Three named choices, with the values -1, 0 and 1, say that more plainly than a bare number would, and they leave no range to police for ordinary use.

With the present lines, portrait height 1920 always ends at 3 unless a scale is forced. With the new ones, the smaller choice gives 2, normal gives 3 and larger gives 4. The awkward end is a computed scale of 1. Going down would give 0, which is useless, and going up would double everything at once on exactly the screens with the least room. Portrait height 480 comes to about 0.86 and rounds to 1, so a step up there would be more than twice the ideal size. I therefore apply the step only when the computed scale is above 1. That also means the smaller choice can never take the result below 1, so no second clamp is needed.

The preference belongs among the arguments of Update. That method compares each incoming value with its stored copy and recomputes when any of them differs, so a preference that skipped the comparison would sit unused until the window or language happened to change. I add it to the condition and store it beside Lang, which makes a change of preference alone enough to trigger the recompute and lets a repeated call with the same preference settle again.

Making the parameter optional, with normal as its default, keeps today's calls compiling. Since the stored copy also starts as normal, those calls compare equal on that input and add a step of 0, so they get the same scale as before. The catch is that a caller leaving the argument out is asking for normal. If several places refresh the layout, they all have to pass the player's choice, otherwise they would undo each other. Whoever wires up the setting has to check that.

The step goes right after the rounding and ahead of the ForcePixelartScale override, so a forced value still has the last word. Everything sized from PixelartScale afterwards follows without its own adjustment. Card spacing in ScreenPositionUtils and the portrait offset in CardNode also depend on this class's values, so the larger choice still deserves a look on a real board to confirm that the cards sit comfortably.

A test should pin down the three results at portrait height 1920, the unchanged 1 at height 480 for all three choices, and a forced scale winning over the larger choice. It should also call Update twice with only the preference differing and expect true, then repeat the last call and expect false. Because the state is static, each case has to start from known stored values, and it probably needs the engine running.

@@ -1,8 +1,9 @@
 /*
  * Holds screen-dependent layout state as static fields for the rest of the code to read: screen
  * size and orientation, the integer pixel-art scale, board and card sizes, and card font sizes.
- * Update takes the current window facts and recomputes the derived values only when one of them
- * differs from the stored copy. It works in a fixed order: orientation, pixel-art scale, board
+ * Update takes the current window facts, the language and the preferred layout size, and
+ * recomputes the derived values only when one of them differs from the stored copy. It works in a
+ * fixed order: orientation, pixel-art scale (including the preferred size step), board
  * margins, card size, then font sizes fitted to that card size. Until the first recompute, every
  * field holds its initializer value.
  */
@@ -88,12 +89,30 @@
         public static bool ForceMobile = false;
         public static int ForcePixelartScale = -1;
 
+        /// <summary>
+        /// Preferred layout size relative to the scale computed for the screen. Each value is the
+        /// number of whole pixel-art scale steps that is added to the computed scale.
+        /// </summary>
+        public enum LayoutSizeStep
+        {
+            Smaller = -1,
+            Normal = 0,
+            Larger = 1
+        }
+
+        /// <summary>
+        /// The preference passed to the last recompute. It can differ from what is on screen,
+        /// because a computed scale of 1 is never stepped and ForcePixelartScale overrides it.
+        /// </summary>
+        public static LayoutSizeStep LayoutSize { get; private set; } = LayoutSizeStep.Normal;
+
         public static bool Update(
             Vector2 sizeScreen,
             bool isWindowMaximized,
             bool isFullscreen,
             OS.ScreenOrientationEnum screenOrientation,
-            string lang)
+            string lang,
+            LayoutSizeStep layoutSize = LayoutSizeStep.Normal)
         {
             // Any single changed input triggers a full recompute. When all inputs match, nothing
             // is touched and false is returned.
@@ -102,7 +121,8 @@
                 isWindowMaximized != IsWindowMaximized ||
                 screenOrientation != StoredScreenOrientation ||
                 isFullscreen != IsFullscreen ||
-                lang != Lang) {
+                lang != Lang ||
+                layoutSize != LayoutSize) {
                 if (IsMobile()) {
                     // On mobile, the top of the window safe area becomes the top margin; on other
                     // platforms it is 0.
@@ -116,6 +136,7 @@
                 StoredScreenOrientation = screenOrientation;
                 IsFullscreen = isFullscreen;
                 Lang = lang;
+                LayoutSize = layoutSize;
 
                 // Portrait means strictly taller than wide, so a square screen counts as
                 // landscape.
@@ -134,6 +155,14 @@
                 var pixelartScale = ((PortraitMode ? SizeScreen.y / 8 : SizeScreen.y / 5) * 0.46f) / TexturePixelsPerUi;
                 var pixelartScaleWithFraction = Math.Max(0, pixelartScale);
                 PixelartScale = Mathf.Max(1, Mathf.RoundToInt(pixelartScaleWithFraction));
+
+                // The preferred size moves the rounded scale by one whole step, so it always has a
+                // visible effect and the scale stays an integer. A scale of 1 is left alone: a step
+                // down would reach 0, and a step up would double everything on the smallest
+                // screens. Example: a computed 3 becomes 2 for Smaller and 4 for Larger.
+                if (PixelartScale > 1) {
+                    PixelartScale += (int)layoutSize;
+                }
 
                 // A positive ForcePixelartScale replaces the computed value. Everything below is
                 // sized from PixelartScale. At scale 3, the board margins are 9 top and bottom and
